The palette can only be recolored by writing a run of consecutive entries, so changing one color in the middle means supplying its neighbors as well. Callers need to replace a single palette entry, addressed by the same index they use to read it, leaving all other entries alone.

SetColors loops over a whole array, packs each Color into an int and stores it at a position that advances by one per element. That suits loading a set of colors, but not recoloring one entry. To change an entry further along the run, a caller has to pass every color before it too, and probably has to read those back through GetColor first. ArcRenderer builds its palette with a null color list and no standard block, so changing one of its default colors would take that detour.

I add SetColor, which takes a Color and an index and wraps the index by the palette size, because GetColor does the same. With 20 entries, GetColor reads entry 3 for index 23, so SetColor with index 23 has to write entry 3. If it used the index unwrapped, it would add a new entry at 23, which would change the palette size and so the wrapping of every later read. The packing expression moves out of the loop into PackColor, so both writers share one bit layout. A color with red 86, green 52 and blue 18 gives 1193046 in both, and alpha is still dropped.

For the write I use SetByIndex rather than SetColorValue, which the loop relies on to append past the end. SetByIndex only replaces an existing value. A negative index stays negative after the remainder unless it is a multiple of the palette size, so with 20 entries -1 raises ArgumentOutOfRangeException instead of creating a stray key. SetByIndex works by position rather than by key, and the two agree only while the keys run from zero without gaps. The constructor's index++ points that way, but it still has to be checked for palettes that SetColors has extended.

A test should set index 23 on a 20-entry palette and expect the new color from both GetColor(23) and GetColor(3), with entries 2 and 4 unchanged. It should also pin the exception for -1, and confirm that SetColors still stores 1193046 for the example color and still appends past the end.

@@ -59,6 +59,21 @@
         }
     }
 
+    /// <summary>
+    /// Replaces a single entry, where SetColors writes a run of them. The index wraps by the palette
+    /// size as in GetColor, so no entry is added. A negative index is out of range.
+    /// </summary>
+    internal void SetColor(Color color, int index)
+    {
+        palette.SetByIndex(index % palette.Count, PackColor(color));
+    }
+
+    private static int PackColor(Color color)
+    {
+        // Reverses the unpacking in GetColor and drops alpha: R 86, G 52, B 18 gives 1193046.
+        return color.R + (color.G << 8) + (color.B << 16);
+    }
+
     internal Color GetColor(int index)
     {
         // The index wraps by the palette size, so with 20 entries index 23 reads entry 3. A packed
@@ -90,10 +105,8 @@
         }
         for (int i = 0; i < colors.Length; i++)
         {
-            // Reverses the unpacking in GetColor and drops alpha: R 86, G 52, B 18 gives 1193046.
             // A position past the current end is added as a new entry.
-            int value = colors[i].R + (colors[i].G << 8) + (colors[i].B << 16);
-            SetColorValue(value, index);
+            SetColorValue(PackColor(colors[i]), index);
             index++;
         }
     }
